ClearanceValidator can report success for curves it never really measured. A loop with no start reference, no end reference and no control points gets no point checked at all, so it passes however far it lies from its dimension. A point whose distance comes out as NaN also passes. Validate should return true only when every loop has been compared with its dimension along its length and every checked distance is a real number within the existing 0.1 tolerance. Ellipse dimensions should stay exempt, and loops that already have checked points should keep the same checks.

Validate is meant to tell its caller whether the curves of a model lie on their dimension geometry. Its own comment defines true as "no checked point in any sampler exceeded the tolerance". That wording is accurate, but it leaves a hole: the result says nothing about curves for which no point was checked, or for which the check gave no usable number. In both cases the absence of a violation is read as a pass.

The first case sits in CheckRange. The start point is checked only if GetStartRef has a value, the end point only if GetEndRef has a value, and control points only if the resolved shape is a NurbsCurve. A range that meets none of these conditions goes through the method without a single call to CheckPoint. A closed loop without a vertex, such as a full circle, is the probable real example, although how often the importer produces such ranges still has to be checked.

Take a circle of radius 10 that runs parallel to a planar dimension at a height of 5, with no references. Under the present lines, the points at fractions 0 and 1 are computed but never compared, violationCount does not change, and the loop passes. Under the new lines the circle is measured at nine fractions, each distance is 5, and violationCount rises by nine, so Validate returns false.

The second case sits in CheckPoint, where the only test on the distance is distance > tolerance. Every ordered comparison with NaN is false in C#, so a NaN distance takes the same path as a distance of 0. Infinity is already handled, because it is greater than 0.1. For a NaN distance the present lines add nothing, while the new condition, which tests double.IsNaN first, adds one violation. A distance of 0.1 still passes and 0.1001 still counts once.

I treat both cases as one problem, because in each of them a curve passes without having been measured. They also depend on each other. Once I sample ranges that had no checks before, a degenerate range may well produce NaN coordinates, and without the NaN test those extra samples could pass just as silently as before.

For the unreferenced ranges, the obvious small step is to drop the HasValue conditions and always check the points at fractions 0 and 1. I decide against it for two reasons. It would add checks to ranges that have only one reference, which is a wider change than the need calls for. It would also be weak for closed loops, because fractions 0 and 1 are then the same position. A circle tilted by 30 degrees around the diameter through its seam has distance 0 at both of them, yet with radius 10 it is 5 away from the plane a quarter of the way round.

So I sample the whole range instead, in eight equal steps with both ends included. If the fraction maps evenly to the angle, the tilted circle has distance 0 at fractions 0, 0.5 and 1, and exceeds the tolerance at the other six samples. Including fraction 1 costs one redundant point on a closed loop, but it covers an open range that happens to lack both references. Eight steps is a judgement: it is enough to expose a displaced or tilted circle, and it keeps the extra work small. It does not prove that every position between the samples lies on the dimension.

The decision to sample rests on a local flag, anyChecked, which is set after each existing CheckPoint call. I prefer this to a condition that lists the missing references and tests the shape type. The flag states the actual rule, namely that nothing has been measured yet. It also covers a NurbsCurve with an empty control point array, which a test on the type alone would miss. A range with only one reference still gets its one endpoint check and is not sampled.

Ellipse dimensions stay exempt. CheckPoint returns for an EllipseCurve2 before it reaches the tolerance test, and the NaN test goes into that same later condition, so neither a NaN distance nor a sampled point can add a violation there. An unreferenced range on an ellipse dimension does cost some extra evaluations whose results are ignored. I accept that in order to keep the exemption in one place.

The effect on callers is that Validate can now return false for a model that used to pass. BRepImage constructs the validator on SAT data and branches on a false result, so such a model will take that branch. This is the intended difference. One risk remains: if DistanceTo returns NaN for a legitimate point, for example at a singular position of a surface, that point now counts as a violation. I think that is right for a validator that cannot confirm the point, but the behaviour of DistanceTo at such positions still has to be checked. The comments on violationCount, on the meaning of true and on the endpoint checks all need to describe the new rules.

A test should pin down an unreferenced circle lying in its plane, which must pass, and the same circle at height 5 and tilted through its seam, which must both fail. It should also cover a NaN distance on a dimension that is not an ellipse, which must fail, and the same on an ellipse, which must pass. Finally, a range with one reference whose referenced endpoint lies on the dimension should still pass, which shows that sampling starts only when nothing else has been checked.

@@ -3,10 +3,17 @@
 /// </summary>
 internal sealed class ClearanceValidator
 {
+	/// <summary>
+	/// Number of equal steps in which a range is sampled when it offers neither an endpoint
+	/// reference nor a control point. Both ends are included, so one more point than this is checked.
+	/// </summary>
+	private const int UnreferencedRangeSteps = 8;
+
 	private readonly DrawingModel2 model;
 	/// <summary>
 	/// Reset by every Validate call; CheckPoint adds one for each point lying farther than the
-	/// tolerance from the dimension.
+	/// tolerance from the dimension, and one for each point whose distance is NaN. Points on
+	/// ellipse dimensions are never counted.
 	/// </summary>
 	private int violationCount;
 
@@ -18,8 +25,9 @@
 
 	internal bool Validate()
 	{
-		// Resetting first keeps earlier runs out of the result, so true means no checked point in
-		// any sampler exceeded the tolerance in this run.
+		// Resetting first keeps earlier runs out of the result, so true means that in this run no
+		// checked point in any sampler exceeded the tolerance or had a NaN distance. Ranges without
+		// references or control points are sampled, so they cannot pass unmeasured.
 		violationCount = 0;
 		int i = 0;
 		while (i < model.GetColors().Count)
@@ -69,16 +77,20 @@
 		Vector3D2 start = range.InterpolateFraction(0d, model);
 		Vector3D2 end = range.InterpolateFraction(1d, model);
 		int? reference = range.GetStartRef();
-		// Endpoints at fractions 0 and 1 are checked only when the range has a reference for them.
-		// Control points are checked whenever the resolved shape is a NurbsCurve.
+		bool anyChecked = false;
+		// Endpoints at fractions 0 and 1 are checked here only when the range has a reference for
+		// them. Control points are checked whenever the resolved shape is a NurbsCurve. When neither
+		// yields a point, the range is sampled along its length instead.
 		if (reference.HasValue)
 		{
 			CheckPoint(start, dimension, range.GetStartRef().Value, id, range.GetStartIndex(), ResourceStrings2.GetString(-923331340), 0.1);
+			anyChecked = true;
 		}
 		reference = range.GetEndRef();
 		if (reference.HasValue)
 		{
 			CheckPoint(end, dimension, range.GetEndRef().Value, id, range.GetStartIndex(), ResourceStrings2.GetString(-923331336), 0.1);
+			anyChecked = true;
 		}
 		NurbsCurve curve = shape as NurbsCurve;
 		if (curve != null)
@@ -87,7 +99,28 @@
 			{
 				Vector3D2 point = curve.GetControlPoints()[i];
 				CheckPoint(point, dimension, i, id, range.GetStartIndex(), string.Format(ResourceStrings2.GetString(-923331378), i), 0.1);
+				anyChecked = true;
 			}
+		}
+		if (!anyChecked)
+		{
+			CheckUnreferencedRange(range, dimension, id);
+		}
+	}
+
+	/// <summary>
+	/// Checks a range that has no endpoint reference and no control point, such as a closed loop
+	/// without a vertex, at evenly spaced fractions from 0 to 1
+	/// </summary>
+	private void CheckUnreferencedRange(AxisRangeOptions range, DimensionBase dimension, int id)
+	{
+		// On a closed loop fractions 0 and 1 are the same position, so the two ends alone would miss
+		// a loop that only touches the dimension there.
+		for (int i = 0; i <= UnreferencedRangeSteps; i++)
+		{
+			double fraction = (double)i / UnreferencedRangeSteps;
+			Vector3D2 point = range.InterpolateFraction(fraction, model);
+			CheckPoint(point, dimension, i, id, range.GetStartIndex(), string.Format("Sample {0}", i), 0.1);
 		}
 	}
 
@@ -100,7 +133,9 @@
 			return;
 		}
 		// Every caller passes 0.1, so a distance of 0.1 passes and 0.1001 counts one violation.
-		if (distance > tolerance)
+		// NaN needs its own test: it compares false with any tolerance and would pass as if the
+		// point lay on the dimension.
+		if (double.IsNaN(distance) || distance > tolerance)
 		{
 			violationCount++;
 		}
